When the fund's answer to a sick-leave request or a sent registry is refused or incomplete, the answer objects have no readable account of themselves, so a log can only show a type name or whatever fields a caller picks out by hand. We want both answers to give log-ready text: status, message, which expected element is missing, and for a registry each sheet with its state and errors. Absent values must differ from empty ones, and personal details of a returned sheet must stay out. The XML read and written must not change.

Both answers arrive as a chain of nested objects, and each link is a plain property holding whatever the XML contained. In the single-sheet answer the chain runs from fileOperationsLnUserGetPrivateLNDataOut through data and outRowset to responseRow. In the registry answer it runs from wsResult through info and infoRowset to errors. Nothing on these classes turns a received answer into text, so putting the object itself into a log message yields only its type name.

That matters because any link can be absent, and the absence is the interesting fact. The comment on info says it is null when the answer has no info block, and that there are then no per-sheet results to read. The service that consumes these answers checks the outer element, the status and outRowset for the single sheet, then returns responseRow, and it makes similar checks for the registry. Each failing check means something different, yet the objects offer no way to say which one it was.

The natural home for this text is the classes themselves, because they know their own element names and nesting. If every caller assembled its own message, each would repeat the same chain of null checks, and some would stop a level short. I give each answer class except Data and OutRowset, which the class above them looks through itself, a Describe method that covers its own fields and, where the next class has one too, passes the next level down to it, which keeps every piece short.

I consider overriding ToString and decide against it. An override would silently alter the output of any place that already formats one of these objects, and it would suggest to a reader that the text is a general representation. Describe is called on purpose, and its comment can say what it includes and what it leaves out.

Writing to a logger from inside these classes is the other candidate. They are serialization shapes that the XML serializer fills in, so a log call in a property would fire halfway through reading, before the answer is complete, and would tie the document model to a logging library. Returning a string leaves level, destination and timing to the caller. The cost is that nothing appears in a log until a caller asks for the text, and that adoption is a separate step.

For the single-sheet answer, the useful line holds requestId, status, mess and the first missing level. I look at data, then outRowset, then responseRow, and stop at the first null, because anything below a missing level is necessarily missing too. This also covers an answer where outRowset is present but responseRow is not, which the service's own check on outRowset lets through.

Take an answer with requestId "r-17", status 1, mess null, and a data element holding an empty outRowset. Today, formatting the response object gives its type name and nothing else. With Describe it gives getPrivateLNDataResponse: requestId="r-17", status=1, mess=-, no responseRow. Had the outer element been absent, the text would be getPrivateLNDataResponse: no fileOperationsLnUserGetPrivateLNDataOut, which points at a different kind of failure.

When the sheet is there, I say only "responseRow present". The row describes a person's sick leave, and a log is the wrong place for that, so none of its fields are copied and the comment on the method records the reason. The mess text comes from the fund and is shown as received, so whoever writes it out should still treat the log with ordinary care.

The registry answer needs more than one line, because it can concern many sheets. I put the overall result first, with the number of sheets, and then one indented line per item in infoRowset. Each sheet line carries lnCode, lnState and its errors. Someone looking for one sheet in a long answer can then search for its code and find the state and the reasons together.

Suppose status is 0, mess is "Registry rejected", regNum is "7700000001", state is absent, and the only row has lnCode "900000000001", lnState "030" and one error with errCode "E12" and errMess "Bad", a line feed, then "sum". The first line reads prParseReestrFileResponse: status=0, mess="Registry rejected", regNum="7700000001", state=-, sheets=1. The second reads lnCode="900000000001", lnState="030", error errCode="E12", errMess="Bad sum", indented by two spaces. At present the same object again offers just its type name.

That example shows the two formatting rules I want in one place. A null string becomes a bare dash, while an empty string becomes a pair of quotes, so an absent element is not mistaken for an empty one. Line breaks inside a value become spaces, since otherwise a multi-line message would break the rule of one line per sheet. A small internal helper applies both rules to every string in these texts. I do not interpret status, because what the number means is for the callers to decide, and I print it as held.

The arrays need care because this code runs exactly when something is already wrong, and it must not throw. A null infoRowset gives "no infoRowset", whereas an empty array gives "sheets=0", so the two cases remain distinguishable. For errors I treat null and empty alike as "no errors", because the comment there says a row without errors reads as null and an empty array carries no further information. A null item inside either array is shown as a dash.

The wire format is safe because the XML serializer works from public fields and properties, and I introduce only methods and one internal static class. The attributes on the existing properties stay as they are, so the element names and the namespace rules they express are untouched. Existing callers keep compiling, since every property keeps its name and type, and nothing they read today takes on a different value.

A test should pin the text for each missing level of the single-sheet answer, and for a complete one it should check that no value from the row appears. For the registry it should cover a null info, null and empty infoRowset, a sheet without errors, a sheet with two errors, and a message containing a carriage return and line feed, which must come out as one space. Serializing a response to XML before and after calling Describe and comparing the results would confirm that describing an answer leaves it alone.

@@ -54,6 +54,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public FileOperationsLnUserGetLNDataOut fileOperationsLnUserGetPrivateLNDataOut { get; set; }
+
+        /// <summary>
+        /// One-line text of the answer for logs; names the first missing element, if any.
+        /// </summary>
+        public string Describe() {
+            return "getPrivateLNDataResponse: " + (fileOperationsLnUserGetPrivateLNDataOut == null
+                ? "no fileOperationsLnUserGetPrivateLNDataOut"
+                : fileOperationsLnUserGetPrivateLNDataOut.Describe());
+        }
     }
 
     [System.SerializableAttribute()]
@@ -82,6 +91,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Data data { get; set; }
+
+        /// <summary>
+        /// Request, status and the first level missing on the way down to responseRow. The fields
+        /// of the sheet itself are left out on purpose: they are personal data.
+        /// </summary>
+        public string Describe() {
+            string missing = data == null ? "data"
+                : data.outRowset == null ? "outRowset"
+                : data.outRowset.responseRow == null ? "responseRow"
+                : null;
+
+            return "requestId=" + AnswerText.Quote(requestId)
+                + ", status=" + status
+                + ", mess=" + AnswerText.Quote(mess)
+                + (missing == null ? ", responseRow present" : ", no " + missing);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -382,6 +407,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public WsResult wsResult { get; set; }
+
+        /// <summary>
+        /// Text of the whole answer for logs: the overall result, then one line per sheet.
+        /// </summary>
+        public string Describe() {
+            return "prParseReestrFileResponse: " + (wsResult == null ? "no wsResult" : wsResult.Describe());
+        }
     }
 
     [System.SerializableAttribute()]
@@ -403,6 +435,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Info info { get; set; }
+
+        /// <summary>
+        /// Overall status and message, followed by the text of info or a note that it is missing.
+        /// </summary>
+        public string Describe() {
+            return "status=" + status
+                + ", mess=" + AnswerText.Quote(mess)
+                + ", " + (info == null ? "no info" : info.Describe());
+        }
     }
 
     [System.SerializableAttribute()]
@@ -425,6 +466,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("infoRowset", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public InfoInfoRow[] infoRowset { get; set; }
+
+        /// <summary>
+        /// Registry state and number of sheets, then each sheet on an indented line of its own.
+        /// </summary>
+        public string Describe() {
+            var text = new System.Text.StringBuilder();
+            text.Append("regNum=").Append(AnswerText.Quote(regNum));
+            text.Append(", state=").Append(AnswerText.Quote(state));
+            if (infoRowset == null) {
+                return text.Append(", no infoRowset").ToString();
+            }
+
+            text.Append(", sheets=").Append(infoRowset.Length);
+            foreach (InfoInfoRow row in infoRowset) {
+                text.AppendLine().Append("  ").Append(row == null ? "-" : row.Describe());
+            }
+
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -450,6 +510,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("errors", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public InfoInfoRowError[] errors { get; set; }
+
+        /// <summary>
+        /// One-line text of the sheet's result: its code, its state and every error.
+        /// </summary>
+        public string Describe() {
+            var text = new System.Text.StringBuilder();
+            text.Append("lnCode=").Append(AnswerText.Quote(lnCode));
+            text.Append(", lnState=").Append(AnswerText.Quote(lnState));
+            if (errors == null || errors.Length == 0) {
+                return text.Append(", no errors").ToString();
+            }
+
+            foreach (InfoInfoRowError error in errors) {
+                text.Append(", error ").Append(error == null ? "-" : error.Describe());
+            }
+
+            return text.ToString();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -465,5 +543,28 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string errMess { get; set; }
+
+        /// <summary>
+        /// Code and message of the error as received.
+        /// </summary>
+        public string Describe() {
+            return "errCode=" + AnswerText.Quote(errCode) + ", errMess=" + AnswerText.Quote(errMess);
+        }
+    }
+
+    /// <summary>
+    /// Formats received strings for the Describe texts.
+    /// </summary>
+    internal static class AnswerText {
+
+        /// <summary>
+        /// Null gives a bare dash, so that an absent element differs from an empty one. Any other
+        /// value is quoted, with line breaks turned into spaces to keep it on one log line.
+        /// </summary>
+        internal static string Quote(string value) {
+            return value == null
+                ? "-"
+                : "\"" + value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
     }
 }
